RenameBackupStrategy can lose track of whether a table is backed up. If the commit fails at the end of Backup, the rename is rolled back, yet the strategy behaves as though a backup exists: another Backup is skipped and Restore is let loose on the live table. A failed commit in Restore leaves the opposite mistake, so the restore cannot be repeated. The mode should move on only when the step has really been committed. After any failure the same call should be repeatable. Exceptions, log messages and the order of database operations should stay as they are.

The strategy is a small two-state machine. Backup runs only in BackupMode and Restore only in RestoreMode, and each flips CurrentMode so that the two calls alternate. That field is the only thing that tells the object which side of the rename the table is on, so it has to agree with the database at every point where a call can end, including the points where it ends in an exception.

Today it does not. In Backup, CurrentMode becomes RestoreMode on the line directly after ExecuteRenameTable, inside the open transaction. CommitTransaction comes later. If the commit throws, the outer catch calls RollbackTransaction and rethrows, which is right for the database, but nothing puts CurrentMode back. The rename is undone and the field still says it happened. Restore has the same order: rename the backup back, set BackupMode, then commit.

The cause is that an in-memory field is treated as if it took part in the transaction. A failure in the rename itself is handled well, because the exception skips the assignment. Only the stretch between the assignment and the end of the commit is exposed. That stretch is short, but commit is a call to the database like any other, and a dropped connection or a conflict detected late surfaces exactly there.

Take a table named Orders and a Backup whose commit fails. Under the present lines the rename to the backup name succeeds, CurrentMode becomes RestoreMode, the commit throws, the rollback gives Orders its old name back, and the caller gets the exception. If the caller tries Backup again, the mode check turns it away and the method returns quietly with no backup made. If it calls Restore instead, the guard passes, ExecuteCreateTable is called on Orders itself, and any rename after that looks for a backup that is not there.

With the new order the same input goes differently. The rename succeeds, the commit throws, the rollback runs and the exception leaves Backup before CurrentMode is touched, so it is still BackupMode. A second Backup for Orders is accepted and runs the whole step again. A Restore at that moment is refused by its guard, which is correct because Orders was never moved away.

The mirror case worries me more. Suppose Orders is safely under its backup name and Restore fails at the commit. At present the object ends in BackupMode while the rows still sit under the backup name. Repeating Restore does nothing at all, and the next Backup is allowed to start, with ExecuteCreateTable on the backup name as its first action, the very name that holds the data. Afterwards the mode stays at RestoreMode, so Restore can simply be called again and Backup is held off.

The smallest cure is to move each assignment below its CommitTransaction call, and that does work. I prefer to go one step further, because Backup and Restore carry the same frame of begin, commit, rollback and finally, and the same mistake was made in both copies. If one private method owns that frame and returns only when the commit has succeeded, the assignment belongs naturally after the call, and the rule can be written down in one place.

The other route is to reset CurrentMode in the catch that rolls back. I reject it because it sets a wrong value first and relies on a repair later. The repair would have to sit before RollbackTransaction to survive a rollback that itself throws, and each method would need to restore a different value. Never writing the value until it is true needs no such care.

The shared method takes the step as an Action, and each caller passes an anonymous method holding the statements it runs today. Those statements use the table argument and the backup name, which are captured without trouble because neither is a ref parameter. The bare throw statements keep working inside the anonymous method, and the exception travels through the shared catch as it does through the present one, so RollbackTransaction still receives the same exception object and the caller still sees the original.

I keep BeginTransaction inside the try, where it is now. A failure to begin therefore still leads to RollbackTransaction followed by a rethrow. One could argue about rolling back something that never started, but that depends on how SchemaUtilities treats it and is a separate question. The arguments of all three transaction calls stay the same, including the transactional flag, which TableWriter supplies from options.Enabled when it constructs the strategy.

The finally with DoNothing moves along with the frame, and that creates one ordering detail: DoNothing now runs before CurrentMode changes instead of after. If it threw following a good commit, the mode would lag behind the database. Going by its name it probably cannot fail, so I accept this, but it is worth a glance at SchemaUtilities to confirm. On every path where DoNothing returns normally the order makes no difference.

When transactional is false the transaction calls probably do little or nothing. The sequence is the same then as well: the step runs, the commit call returns, and the mode changes. I do not claim that a half-finished step is undone in that setting, since no change to when the mode is recorded can provide that. What improves is only that the mode never moves ahead of a step that has thrown.

On a successful run a caller notices nothing. Backup still leaves the object in RestoreMode, Restore still leaves it in BackupMode, the renames happen in the same order inside one transaction, and both signatures are untouched, as is the constructor. The comment at the top of the file speaks of setting the mode on success without saying what success means, so it should state that the commit decides, and that a rolled-back call can be made again.

A test should make the commit fail once and then succeed. For Backup it should check that the first call throws the commit's own exception, that a Restore straight afterwards issues no rename, and that a second Backup does issue one. For Restore it should check that, after the failed commit, Backup does nothing and a repeated Restore renames the backup back. A plain Backup and Restore round trip, run twice on one object, pins down that the alternation still works.

@@ -2,8 +2,10 @@
  * Backs up a table by renaming it to a backup name and restores it by renaming the backup back,
  * with each step in its own transaction. As in the copy-based strategy, Backup runs only in
  * BackupMode and sets RestoreMode on success, and Restore does the reverse, so the two calls
- * alternate. The backup name is recomputed from the table on each call with BuildBackupTableName
- * rather than kept in the BackupTable field. Restore must therefore be given the same table name
+ * alternate. The mode changes only once the transaction has committed, so a call that was rolled
+ * back can be made again. The backup name is recomputed from the table on each call with
+ * BuildBackupTableName rather than kept in the BackupTable field. Restore must therefore be given
+ * the same table name
  * that Backup was.
  */
 using System;
@@ -32,12 +34,9 @@
                 // here, so a later DropBackupTable derives the name again from the table it
                 // receives.
                 QualifiedName backupTable = TableBackupStrategy.BuildBackupTableName(table);
-                bool ownsTransaction = true;
-                try
-                {
-                    try
+                RunStepInTransaction(
+                    delegate
                     {
-                        SchemaUtilities.BeginTransaction(this.Provider, true, transactional, Logger);
                         try
                         {
                             // Calls ExecuteCreateTable on the backup name first. A failure is
@@ -62,7 +61,6 @@
                             // A failure here is logged and rethrown, which rolls back the
                             // transaction and leaves CurrentMode at BackupMode.
                             SchemaUtilities.ExecuteRenameTable(this.Provider, table, backupTable);
-                            CurrentMode = TableBackupStrategy.RestoreMode;
                         }
                         catch (Exception ex)
                         {
@@ -76,18 +74,10 @@
                             }
                             throw;
                         }
-                        SchemaUtilities.CommitTransaction(this.Provider, true, transactional, Logger);
-                    }
-                    catch (Exception ex)
-                    {
-                        SchemaUtilities.RollbackTransaction(this.Provider, true, transactional, Logger, ex);
-                        throw;
-                    }
-                }
-                finally
-                {
-                    SchemaUtilities.DoNothing(this.Provider, ownsTransaction);
-                }
+                    });
+
+                // The rename is committed, so the backup exists and Restore may run.
+                CurrentMode = TableBackupStrategy.RestoreMode;
             }
         }
 
@@ -95,12 +85,9 @@
         {
             if (IsModeEnabled(TableBackupStrategy.RestoreMode))
             {
-                bool ownsTransaction = true;
-                try
-                {
-                    try
+                RunStepInTransaction(
+                    delegate
                     {
-                        SchemaUtilities.BeginTransaction(this.Provider, true, transactional, Logger);
                         try
                         {
                             // Calls ExecuteCreateTable on the original table name. Unlike in
@@ -127,8 +114,6 @@
                         try
                         {
                             SchemaUtilities.ExecuteRenameTable(this.Provider, backupTable, table);
-                            // Switching back to BackupMode lets the next Backup run.
-                            CurrentMode = TableBackupStrategy.BackupMode;
                         }
                         catch (Exception ex)
                         {
@@ -142,20 +127,39 @@
                             }
                             throw;
                         }
-                        SchemaUtilities.CommitTransaction(this.Provider, true, transactional, Logger);
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failure in either step or in the commit is rolled back here and
-                        // rethrown.
-                        SchemaUtilities.RollbackTransaction(this.Provider, true, transactional, Logger, ex);
-                        throw;
-                    }
+                    });
+
+                // The restore is committed. Switching back to BackupMode lets the next Backup run.
+                CurrentMode = TableBackupStrategy.BackupMode;
+            }
+        }
+
+        /// <summary>
+        /// Runs one step in its own transaction and returns only after the commit has succeeded.
+        /// CurrentMode is not part of the transaction and a rollback does not undo it, so callers
+        /// change it after this method returns and never inside the step.
+        /// </summary>
+        private void RunStepInTransaction(Action step)
+        {
+            bool ownsTransaction = true;
+            try
+            {
+                try
+                {
+                    SchemaUtilities.BeginTransaction(this.Provider, true, transactional, Logger);
+                    step();
+                    SchemaUtilities.CommitTransaction(this.Provider, true, transactional, Logger);
                 }
-                finally
+                catch (Exception ex)
                 {
-                    SchemaUtilities.DoNothing(this.Provider, ownsTransaction);
+                    // A failure in the step or in the commit is rolled back here and rethrown.
+                    SchemaUtilities.RollbackTransaction(this.Provider, true, transactional, Logger, ex);
+                    throw;
                 }
+            }
+            finally
+            {
+                SchemaUtilities.DoNothing(this.Provider, ownsTransaction);
             }
         }
     }
